Printer settings code can read the list of printers, but it has no supported way to add a DICOM printer or take one away. The list exists twice, as a working list and as an array, and only the array is saved. An entry put in the working list is therefore silently lost on save, and anyone changing the array has to resize it by hand. Callers should be able to add a DICOM printer, or remove one by name, and learn whether it worked. Both lists should then agree, and the next save should store the result. Local Windows printers must stay untouched.

The class keeps its printers in two public members. `printerInfo` is an `ArrayList` that `Load` fills, and `PrinterItems` is a `PrinterInfo[]` copied from it. The copy is taken twice in `Load`, once after the local printers are listed and once after the DICOM entries are read from the file. After that nothing connects the two, and the comment on `PrinterItems` says outright that `Save` iterates the array and not the list.

That makes the easy thing the wrong thing. The member that can grow is `printerInfo`, so code that wants one more printer naturally calls `printerInfo.Add`. Suppose Windows has one printer, "Office", and the file has one DICOM entry, "Film1". Both collections hold two entries after `Load`. Adding "Film2" to `printerInfo` gives a list of three, but `PrinterItems` still has two, so readers of the array never see "Film2" and `Save` does not write it. Nothing signals the loss.

The route that does work today is to build a new array one element longer, or one shorter, and assign it to `PrinterItems`. That leaves `printerInfo` stale, and each caller has to repeat the copying. It also has to remember to mark the entry as DICOM, because `Save` writes only the DICOM entries. An instance hangs off `GlobalInfo` as a public field, so several parts of the program probably share these lists, which makes a half-updated state worse.

I want two public operations here, `AddDicomPrinter` and `RemoveDicomPrinter`, each returning a bool. The tempting alternative is to turn `PrinterItems` into a property computed from `printerInfo`. I reject that because callers may assign the array, or replace elements in it, and the existing comment tells them to make changes there. Both members therefore stay public fields with the same types, and the new methods do the synchronising.

The array has to be treated as the authority, since it is what gets saved. Before changing anything, both methods refill `printerInfo` from `PrinterItems`, then apply the change to the list, then take a fresh array copy. If a caller has earlier assigned its own array, those changes survive. If I started from `printerInfo` instead, the first add would quietly undo them. The reverse also follows: an entry somebody put only in `printerInfo` disappears at the next add or remove, but such an entry is not saved today either.

The array copy now happens in several places, so I put it in one private method, `UpdatePrinterItems`, and let `Load` use it at both of its points. The timing in `Load` matters and stays as it is: the first copy comes before the file is read, so the local printers remain available after an early return or an exception. The second still follows the reading of the DICOM entries.

Removal needs a key, and `PrinterName` is the one a person would choose by. The search considers only entries with `isDicomPrinter` set, so a Windows printer can never be removed, even when a DICOM printer has the same name. In the example, removing "Office" returns false and changes nothing, while removing "Film1" returns true and leaves only "Office" in both collections. The comparison is exact, so "film1" does not match "Film1".

Because removal goes by name, adding refuses a name that another DICOM printer already has and returns false, leaving the lists and the passed entry alone. With "Film1" present, adding "Film2" returns true and both collections hold three entries, the new one last, which keeps the local printers in front. Adding "Film2" again returns false. `AddDicomPrinter` sets `isDicomPrinter` itself, because an entry without that mark would not be written by `Save`. A file that already holds duplicate names still loads as before, and removal then takes the first match, so a repeated call clears the next one.

Neither method calls `Save`. A settings dialog probably wants to make several changes and then store them together or abandon them with another `Load`, and saving on every step would take that choice away. One caution remains: if `Load` fails to read the file, the array holds only local printers, so adding one and saving stores just that one. Direct changes to the array carry the same risk today, and I leave it as it is.

Tests should pin down that after a successful add, `PrinterItems` and `printerInfo` have the same entries in the same order, and that a save followed by a new instance brings the printer back. They should also check that a duplicate add and the removal of a local or unknown name return false with the array unchanged, and that an array assigned by the caller beforehand is respected. The comments describing when the array copy is taken need to mention the new operations, since `Load` is no longer the only place.

@@ -4,8 +4,9 @@
  * entries. It then fetches an XML file through RemoteClient and appends one DICOM entry per
  * Printer/item element. Save writes only the DICOM entries back to the same file name, so local
  * printers are found again on each Load rather than stored. PrinterItems is the array callers read
- * and Save writes from, while printerInfo is the working list Load fills; the constructor runs
- * Load, so an instance is populated as soon as it exists.
+ * and Save writes from, while printerInfo is the working list Load fills; AddDicomPrinter and
+ * RemoveDicomPrinter change both together. The constructor runs Load, so an instance is populated
+ * as soon as it exists.
  */
 using System;
 using System.IO;
@@ -30,13 +31,15 @@
         private GlobalInfo globalInfo;
 
         /// <summary>
-        /// Array copy of printerInfo taken after each fill in Load; Save iterates this array, not
-        /// printerInfo, so changes meant to be saved must be made through it.
+        /// Array copy of printerInfo taken after each fill in Load and after each successful
+        /// AddDicomPrinter or RemoveDicomPrinter; Save iterates this array, not printerInfo, so
+        /// any other change meant to be saved must be made through it.
         /// </summary>
         public PrinterInfo[] PrinterItems;
         /// <summary>
         /// Working list that Load clears and refills: local printers first, then DICOM printers in
-        /// file order.
+        /// file order. AddDicomPrinter and RemoveDicomPrinter refill it from PrinterItems before
+        /// they change it.
         /// </summary>
         public ArrayList printerInfo = new ArrayList();
 
@@ -66,7 +69,7 @@
             }
             // Taken before the file is read, so after the early return or an exception below,
             // PrinterItems still lists the local printers.
-            PrinterItems = (PrinterInfo[])printerInfo.ToArray(typeof(PrinterInfo));
+            UpdatePrinterItems();
 
             //**********************************************************
             // Load the configuration file in XML format
@@ -136,7 +139,7 @@
                                 printerInfo.Add(info);
                             }
                 // Rebuilt so the array holds the local printers followed by the DICOM printers.
-                PrinterItems = (PrinterInfo[])printerInfo.ToArray(typeof(PrinterInfo));
+                UpdatePrinterItems();
             }
             catch (Exception ex)
             {
@@ -144,6 +147,57 @@
                 // thrown.
                 MessageBox.Show(ex.ToString(), GetXmlFileName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void UpdatePrinterItems()
+        {
+            PrinterItems = (PrinterInfo[])printerInfo.ToArray(typeof(PrinterInfo));
+        }
+
+        private int IndexOfDicomPrinter(string printerName)
+        {
+            // Local printers are passed over, even when one has the same name.
+            for (int i=0; i<PrinterItems.Length; i++)
+                if (PrinterItems[i].isDicomPrinter && PrinterItems[i].PrinterName == printerName)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends a new DICOM printer to PrinterItems and printerInfo. Returns false and changes
+        /// nothing if a DICOM printer with the same PrinterName exists. Call Save to store it.
+        /// </summary>
+        public bool AddDicomPrinter(PrinterInfo info)
+        {
+            if (IndexOfDicomPrinter(info.PrinterName) >= 0)
+                return false;
+
+            // Save writes only entries marked as DICOM printers.
+            info.isDicomPrinter = true;
+            // Start from the array, because callers may have changed it directly.
+            printerInfo.Clear();
+            printerInfo.AddRange(PrinterItems);
+            printerInfo.Add(info);
+            UpdatePrinterItems();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first DICOM printer with this PrinterName from PrinterItems and printerInfo.
+        /// Returns false if there is none; local printers are never removed. Call Save to store it.
+        /// </summary>
+        public bool RemoveDicomPrinter(string printerName)
+        {
+            int index = IndexOfDicomPrinter(printerName);
+            if (index < 0)
+                return false;
+
+            // The index refers to the array, so the list is refilled from it first.
+            printerInfo.Clear();
+            printerInfo.AddRange(PrinterItems);
+            printerInfo.RemoveAt(index);
+            UpdatePrinterItems();
+            return true;
         }
 
         /// <summary>
